Restoring the forum email templates is all or nothing. Sync deletes the stored copy of every template found in the embedded XML and saves the shipped version in its place. Someone who has damaged one template and wants the shipped text back therefore loses the wording customised in all the others too. We want a way to restore one template, chosen by its unique ID, and leave the rest as they are. It should be limited to the root user, as the full restore is. An ID that matches no shipped template should be reported as an error, with nothing deleted. The full restore must keep working as it does today.

Sync first refuses anyone who is not the root user, then goes through all the emails from the XML file. For each one it calls EmailTemplate.Delete with the email's UniqueID, converts the XML form to an EmailTemplate and saves it. Nothing in that loop chooses between emails, and Sync takes no argument, so a caller cannot say which template is meant. That suits deployment, where ForumsDeployment calls Sync to fill the store. It suits an administrator poorly when only one text has gone wrong.

Suppose the stored welcome and forgotten password templates have both been reworded, and only the welcome text needs to go back. Under the present lines the only route is Sync(). If both IDs are in the XML, both stored copies are deleted and both shipped texts are saved, so the forgotten password wording is lost as well. With the new method, SyncTemplate(Emails.WelcomeEmail) reaches Delete and Save only for the email whose ID matches. The loop skips the other one before it gets to Delete, so its wording survives.

The per-template work is already right, so I want one copy of it. I move the existing body into a private RestoreTemplates that takes an optional Guid: no value means every template, a value means just that one. Sync becomes a call with null, and SyncTemplate passes the requested ID. The alternative is a second method that repeats the root check, the reading of the XML and the delete, convert and save steps. Those two copies could drift apart, and the root check is the last thing I want to maintain twice. Keeping the check at the top of the shared method puts both entry points behind it, with the same SecurityException and message.

I could also give Sync itself a parameter, but its existing callers use it with no arguments and expect the full restore. A separate name keeps those calls compiling. It also makes the narrow operation hard to confuse with the one that replaces everything. The public parameter is a string because the template IDs are already handed around as strings: the deployment test, for instance, wraps Emails.WelcomeEmail in new Guid before loading it. A caller can pass such a constant straight in.

I compare IDs as Guid values rather than as text, so letter case or surrounding braces make no difference. The UniqueID from the XML goes through ToString before it becomes a Guid, which works whether that member is a string or already a Guid. The comparison runs only when a particular ID is requested, so a full Sync does no extra parsing and cannot fail on it.

An ID that matches nothing must not pass silently, or the administrator would believe the template had been restored. RestoreTemplates therefore returns whether it saved anything, and SyncTemplate throws an ArgumentException when it did not. For "11111111-2222-3333-4444-555555555555", assuming the XML has no such entry, every email is skipped, Delete is never called and the exception follows. Text that is no Guid at all, such as "welcome", fails with a FormatException in the Guid constructor. A null fails there too, with an ArgumentNullException. That matters, because null must never slip through and turn into a full restore.

Sync ignores the returned flag. An XML file with no entries completes quietly today and should go on doing so. The comment at the head of the file describes Sync as the restore path, so it has to mention the single-template route as well.

A test should change two stored templates, call SyncTemplate for one of them as root, and check that this one has its shipped content again while the other keeps its change. A second should pass an unknown Guid, expect the ArgumentException and find the stored templates untouched. A third should call it as a user who is not root and expect the SecurityException. The existing tests that call Sync() cover part of the full path, and one more that changes two templates and expects both to be reset would pin it down.

@@ -1,8 +1,9 @@
 /*
  * Builds forum notification emails from stored templates and restores those templates from an XML
- * resource embedded in the assembly. Sync is the restore path: only the root user may run it, and
- * for each template in the resource it deletes any stored copy with the same unique ID, converts
- * the XML form to an EmailTemplate, and saves it. Every Create method follows the same fixed
+ * resource embedded in the assembly. Sync restores every template in the resource and SyncTemplate
+ * restores a single one. Only the root user may run either. For each template being restored, any
+ * stored copy with the same unique ID is deleted, the XML form is converted to an EmailTemplate,
+ * and the result is saved. Every Create method follows the same fixed
  * order. It fills a Hashtable of named values, loads one template by its ID constant, and calls
  * Apply to get an Email. It then sets the recipient, sender and plain-text format, and calls Save.
  * The private constructor means the class is used only through its static members.
@@ -101,6 +102,29 @@
 		/// </summary>
 		public static void Sync()
 		{
+			RestoreTemplates(null);
+		}
+
+		/// <summary>
+		/// Replaces a single forum email template with the one embedded in the assembly.
+		/// All other templates are left as they are.
+		/// </summary>
+		/// <param name="uniqueID">The unique ID of the template to restore.</param>
+		public static void SyncTemplate(string uniqueID)
+		{
+			if (!RestoreTemplates(new Guid(uniqueID)))
+				throw new ArgumentException("No embedded Forum Email has the given unique ID", "uniqueID");
+		}
+
+		/// <summary>
+		/// Restores embedded email templates, replacing any stored copies.
+		/// </summary>
+		/// <param name="uniqueID">The unique ID of the only template to restore, or null to restore all.</param>
+		/// <returns>True if at least one template was restored.</returns>
+		private static bool RestoreTemplates(Guid? uniqueID)
+		{
+			bool restored = false;
+
 			// Ensure that the user is the root user
 			if (!User.CurrentUser.IsRoot)
 				throw new SecurityException("Only  root user can sync Forum Emails");
@@ -117,6 +141,10 @@
 				// Go through all xml emails
 				foreach (EmailTemplate.XmlEmailTemplate email in emails)
 				{
+					// Skip all other emails when a single one is requested
+					if (uniqueID.HasValue && new Guid(email.UniqueID.ToString()) != uniqueID.Value)
+						continue;
+
 					// Delete any email from xml file that exists in database
 					EmailTemplate.Delete(email.UniqueID);
 
@@ -125,8 +153,11 @@
 
 					// Save the new email
 					newEmail.Save();
+					restored = true;
 				}
 			}
+
+			return restored;
 		}
 
 		/// <summary>
